Opening a local manual and opening a web address do the same job in two separately written ways. Both launch through the shell, log failures and report true or false, but only the local one releases the process handle it gets back. The Unix platform test is also written out twice, and the file association check carries more key-closing bookkeeping than logic. Please simplify this so each of these rules exists once. Return values, the missing-application warning and logging of launch failures must stay as they are; the only intended difference is that opening a web address also releases its process handle.

I start from the two public entry points, Open and WebOpen. Each declares a ret flag set to false, enters a try, calls StartShell, sets the flag to true, logs any exception through Log.ExceptionLog and returns the flag. The one real difference in policy is that Open first asks IsFindAssociatedExecutableFile whether the file can be opened, and WebOpen deliberately does not. Everything else is the same rule written twice.

The copies have already drifted apart. Open keeps the Process that StartShell returns and disposes it in a finally block, while WebOpen ignores the return value and leaves the handle for the finalizer. That is not a visible failure, but it is what happens when one rule has two homes: somebody took care of the handle in one place and the other never got it.

So I want one private method, OpenWithShell, that takes the target and a flag saying whether an association is required. Open passes true and WebOpen passes false. The public signatures stay exactly as they are, including the parameter name filePath in both, so any caller using named arguments still compiles. The policy difference becomes one visible argument at each entry point.

I considered a smaller helper that only wraps StartShell with the try and catch, leaving the association check in Open. The trouble is that the check sits inside Open's try today, so a registry failure or an exception while showing the warning is logged and becomes false. With the smaller helper, Open would need its own try and catch around the check, which brings back half of the duplication, or it would let those exceptions escape, which changes behaviour. Passing the flag keeps the check, the warning and the launch under a single catch.

Inside the shared method, the local flag and the process variable both disappear. The early exit after the warning returns false directly, the launch returns true from inside a using statement, and the catch logs and returns false. A using statement accepts a null resource, which matters because Process.Start can return null when the shell hands the target to an application that is already running. The present Open guards for that with its null test, and using does the same without the test.

Disposing the Process only releases our handle to it; the viewer or browser that was started keeps running. That is why it is safe to extend the disposal to web addresses, and I keep a comment saying so next to the using statement, since a reader could easily take it for closing the application. There is one theoretical shift: an exception thrown by the disposal itself would now be logged and reported as false, whereas in Open it would currently escape from the finally block. I do not expect Process.Dispose to throw there, so I accept that.

The second repetition is the platform test. StartShell compares Environment.OSVersion.Platform with PlatformID.Unix to choose xdg-open, and IsFindAssociatedExecutableFile makes the same comparison to skip the registry. These two have to agree: if one were widened to another platform and the other were not, the code would either look for associations where there are none or launch the wrong way. A private IsUnix property gives them one definition. I make it a property that evaluates on each read rather than a static field, which keeps the evaluation where it happens now and adds no state.

The third piece is the association check. It declares both registry keys as null at the top, before the Unix return that does not need them, then assigns them inside a try and closes each one in a finally block behind its own null test. The actual question is short: does the extension key exist, and does the open command key for its file type exist? The cleanup takes more room than the question, and it has to be read in full to be sure nothing leaks.

Two nested using statements express the same lifetimes. The outer one holds the extension key and the inner one holds the command key, so both are released on every return and on every exception. The closing order flips, since the inner key now closes first, but these are independent read handles and nothing depends on the order. With a null key, using simply does nothing, so the existing null test on regKey1 stays where it is and still gives false. RegistryKey is disposable, so no new import is needed.

For the inner key, the present code tests for null, returns false, and otherwise falls through to return true. Returning regKey2 != null says the same thing. I also join the pieces of the key path into one literal, because the concatenation of "\\shell\\", "open" and "\\command" has no variable part after strFileType. The resulting string is identical character for character.

Take a path such as C:\docs\guide.pdf on a machine where .pdf has a registered type named PdfFile. The extension is .pdf, the first key is found, and the second lookup asks for PdfFile\shell\open\command. If that key exists, the check gives true today and gives true afterwards, and Open launches the file and returns true. If it is missing, regKey2 is null, the check gives false both ways, the warning appears, nothing is launched and Open returns false.

Now take /tmp/my manual.pdf on Linux. The check returns true before reaching the registry, and StartShell runs xdg-open with the path in quotes so the space does not split it. Both steps hold before and after; only the spelling of the platform test changes. For a web address passed to WebOpen, the present code returns true once StartShell returns, with the Process dropped. The new path skips the association check because the flag is false, launches, releases the handle and returns true. If StartShell throws, both versions log the exception and return false.

The short-circuit in the combined condition is important. needsAssociation comes first, so WebOpen never reaches the registry. Had the operands been the other way round, a web address would go through an extension lookup, where a failure could be logged and turn a working launch into false. I keep the flag first for that reason and not just for readability.

A test should pin down the decisions rather than the structure. The useful cases are a local file with no registered extension, which must warn and return false without launching; a web address, which must never trigger that warning; a launch that throws, which must be logged and return false from both entry points; and a launch that yields no Process object, which must still count as success. Since the code calls Process, Registry and MessageDialog statically, these are probably easiest to verify by hand on Windows and Linux, and I would not add seams for them as part of a simplification.

@@ -157,14 +157,22 @@
         /// <returns>成功時:true 失敗時:false</returns>
         public static bool Open(String filePath)
         {
-            // The Process is kept only so its handle can be disposed in finally. Disposing it does
-            // not close the application that was opened.
-            Process process = null;
-            bool ret = false;
+            // A local file needs a registered application, so the association is checked first.
+            return OpenWithShell(filePath, true);
+        }
+
+        /// <summary>
+        /// ファイルや URL をシェルで開く。Open と WebOpen の共通処理。
+        /// </summary>
+        /// <param name="target">ファイルパスまたは URL</param>
+        /// <param name="needsAssociation">関連付けの確認が必要な場合:true</param>
+        /// <returns>成功時:true 失敗時:false</returns>
+        private static bool OpenWithShell(String target, bool needsAssociation)
+        {
             try {
-                // The association check comes first. Without a registered handler, the user gets a
-                // warning and no launch is attempted.
-                if (IsFindAssociatedExecutableFile(filePath) == false) {
+                // Without a registered handler, the user gets a warning and no launch is
+                // attempted.
+                if (needsAssociation && IsFindAssociatedExecutableFile(target) == false) {
                     // PDFファイルに関連付けされたアプリケーションが無い場合は警告表示
                     // （Acrobat Reader等がインストールされていない）
                     String message = TextTableManager.GetText(typeof(ManualService).FullName, "Msg1");
@@ -174,25 +182,20 @@
                     message += TextTableManager.GetText(typeof(ManualService).FullName, "Msg2");
 
                     MessageDialog.ShowWarning(message);
-                    // Returning inside try still runs finally, where the process is still null.
-                    return ret;	// 後続の処理を行わず、戻る。
-                }
-
-                process = StartShell(filePath);
-                ret = true;
+                    return false;	// 後続の処理を行わず、戻る。
+                }
+
+                // Only the process handle is disposed. The application that was opened keeps
+                // running. StartShell may also give null, which using accepts.
+                using (StartShell(target)) {
+                    return true;
+                }
             }
             catch(Exception exp) {
                 // Launch failures are logged and reported as false, not passed to the caller.
                 Log.ExceptionLog(exp);
-            }
-            finally {
-                if (process != null)
-                {
-                    process.Dispose();
-                    process = null;
-                }
-            }
-            return ret;
+                return false;
+            }
         }
 
         /// <summary>
@@ -202,17 +205,9 @@
         /// <returns>成功時:true 失敗時:false</returns>
         public static bool WebOpen(String filePath)
         {
-            bool ret = false;
-            try {
-                // There is no association check here, because an address is handed straight to the
-                // shell.
-                StartShell(filePath);
-                ret = true;
-            }
-            catch(Exception exp) {
-                Log.ExceptionLog(exp);
-            }
-            return ret;
+            // There is no association check here, because an address is handed straight to the
+            // shell.
+            return OpenWithShell(filePath, false);
         }
 
         /// <summary>
@@ -221,7 +216,7 @@
         /// </summary>
         private static Process StartShell(String filePath)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix) {
+            if (IsUnix) {
                 // The path is wrapped in quotes so a path with spaces reaches the opener as one
                 // argument.
                 return Process.Start("xdg-open", "\"" + filePath + "\"");
@@ -231,6 +226,14 @@
         }
 
         /// <summary>
+        /// 実行中のプラットフォームが Unix 系か否か。
+        /// </summary>
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        /// <summary>
         /// 旧バージョンのマニュアルファイルを削除する。
         /// </summary>
         public static void RemoveOldRevisionFiles()
@@ -246,21 +249,19 @@
         /// </summary>
         private static bool IsFindAssociatedExecutableFile(String fileName)
         {
-            RegistryKey regKey1 = null;
-            RegistryKey regKey2 = null;
             // Linux には関連付けのレジストリが無く、xdg-open が開くアプリケーションを選ぶ
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (IsUnix)
             {
                 // The check succeeds before any registry access, because Unix has no registry
                 // associations to read.
                 return true;
             }
-            try
-            {
-                // 該当ファイルの拡張子を取得
-                String strExtension = Path.GetExtension(fileName);
-                // レジストリキー(第1階層)を取得
-                regKey1 = Registry.ClassesRoot.OpenSubKey(strExtension);
+            // 該当ファイルの拡張子を取得
+            String strExtension = Path.GetExtension(fileName);
+            // レジストリキー(第1階層)を取得
+            // Each using closes its key, if one was opened, whatever return path is taken.
+            using (RegistryKey regKey1 = Registry.ClassesRoot.OpenSubKey(strExtension))
+            {
                 // The extension key under HKEY_CLASSES_ROOT, for example .pdf, must exist. Its
                 // default value names the file type looked up next.
                 if (regKey1 == null)
@@ -273,33 +274,13 @@
                 String strFileType = (String)regKey1.GetValue("");
 
                 // レジストリキー(第2階層)を取得
-                regKey2 = Registry.ClassesRoot.OpenSubKey(
-                              strFileType + "\\shell\\" + "open" + "\\command");
                 // For a file type named X, this needs the key X\shell\open\command, which holds
                 // the command used to open the file.
-                if (regKey2 == null)
+                using (RegistryKey regKey2 = Registry.ClassesRoot.OpenSubKey(
+                              strFileType + "\\shell\\open\\command"))
                 {
-                    // 該当ファイルの拡張子に関連付けされた実行アプリケーションが
-                    // 存在しない場合、戻る。
-                    return false;
-                }
-                // Both keys exist, so an application is registered to open this extension.
-                return true;
-            }
-            finally
-            {
-                // The finally block closes whichever keys were opened, whatever return path was
-                // taken.
-                if (regKey1 != null)
-                {
-                    regKey1.Close();
-                    regKey1 = null;
-                }
-
-                if (regKey2 != null)
-                {
-                    regKey2.Close();
-                    regKey2 = null;
+                    // キーが無い場合は、関連付けされた実行アプリケーションが存在しない。
+                    return regKey2 != null;
                 }
             }
         }
